Result nodes in the upgrade progress tree only appear if the upgrade runs on a background thread. If the upgrade is ever run on the thread that owns the tree, every install still happens and is logged, but no result node is added and nothing in the tree shows the outcome. The ten copies of the same "add this node" logic also make mistakes easy. One has already crept in: a 64-bit "busy" result gets the success icon, while the 32-bit busy result and every other failure get the failure icon. Every result should appear in the tree whichever thread runs the upgrade, and every failure should show the failure icon.

PrinterUpgrade walks the tree's top nodes and their host children. For every driver of this host whose name is a prefix of a top node's text, it installs the 32-bit and 64-bit packages where present. After each install it builds two things from the returned status: a piece of log text and a TreeNode. The log text always reaches the file, because it is accumulated in text and written under the lock at the end. The TreeNode only reaches the tree inside an `if (rootnode[n].TreeView.InvokeRequired)` block that calls Invoke. There is no else. When InvokeRequired is false, the node is built and dropped.

The class header says exactly this: nodes are added only through Control.Invoke, and only off the owning thread. That describes the gap rather than justifying it. In practice the caller queues PrinterUpgrade on a thread pool, so InvokeRequired is normally true and the nodes show up. Nothing in the method depends on running off the UI thread, though. Call it from a button handler, a synchronous retry, or a test on the UI thread, and the user sees an unchanged tree while drivers are installed and the log fills. That mismatch between log and tree is the real weakness.

The same five-line block appears ten times, once per status branch per bitness. That repetition is probably why the second defect went unnoticed. In the 64-bit 9999 branch the node is built with image indexes 0, 0. The 32-bit busy node and all other failure nodes use 1, 1, and the success nodes use 0, 0. So a 64-bit host that is busy probably shows the same icon as a successful upgrade, even though the log line for that same branch says driver_upgrade_failed. I will build that node with 1, 1 like its 32-bit twin.

For the fix, I considered putting an else into each of the ten blocks that calls AddSubChildNode directly. That would work, but it keeps ten copies of a decision that should be made once, and the next person editing one branch would have to remember the other nine. Instead I will write one private method that takes the node and the two indexes. It checks `rootnode[n].TreeView.InvokeRequired`. When that is true, it wraps AddSubChildNode in the existing AddToTreeNode delegate and calls Invoke with the same object array as today. Otherwise it calls AddSubChildNode itself. Each branch then ends with one call, right after it builds its node.

I also weighed a larger consolidation. The ten branches differ only in the bitness label and the INF path, so I could fold each bitness into one status-to-result routine. That would touch the log text assembly too. The log text has its own quirks: the 64-bit entry's prefix comes after the install, and it starts with a tab but no newline. The file may be read by people or other tooling, so I don't want to risk changing its format for this task. Keeping the text lines and node constructors exactly as they are, and replacing only the delivery to the tree, keeps the log byte-for-byte the same.

Invoke semantics stay the same on the background path. Invoke still blocks until AddSubChildNode has run, so nodes still appear in the order results are produced. I'll move the comment that explains this from the 32-bit success branch into the new method, where it now applies to all ten calls. The expansion of the host node also stays, because it lives in AddSubChildNode and both paths go through it.

Exceptions keep their present path. If Invoke throws, for example because the form has been disposed, the exception still escapes from inside the try. The catch still writes the partial text with the failure suffix, and CheckThread is still raised afterwards. The direct path can throw only what AddSubChildNode throws today under Invoke, such as an out-of-range index, and it lands in the same catch. A null TreeView on the top node would throw at the InvokeRequired check, just as it does now. I am not adding a guard for it, since that would be an unrelated behaviour change.

One subtlety: InvokeRequired also returns false when the tree's handle has not been created yet, even on a worker thread. Today that silently drops the node. With the new method the node is added straight to the collection, which WinForms tolerates before a handle exists; it then shows up once the control is created. That is better than losing it. In the normal case, where the tree is on screen, the worker path still marshals.

Here is the first example: host PC1, one driver ABC with only a 32-bit package, a single top node "ABC" with child "PC1", and a status of 0. PrinterUpgrade is called on the tree's owning thread. Today the log gets "\tPC1\" followed by the 32-bit label, "\ABC", "\", the upgraded label, a space, the 32-bit label and "\r". The tree gets nothing under "PC1". After the change the log is identical. rootnode[0].Nodes[0] also gets a node reading the upgraded label, the bitness and "(Driver_Version->X)" with image index 0, and "PC1" is expanded. Called from the thread pool, both versions produce the same log and the same node.

The second example is the same host with a 64-bit package that returns 9999. Today the log entry ends in driver_upgrade_failed with the 64-bit label, and, on a worker thread, the node reads the busystatus text with image index 0. Afterwards the log is unchanged and the node reads the same text, but with image index 1, matching the 32-bit busy case and the other failures. This icon change is the one difference a caller on the usual thread-pool path will notice.

Some comments become false and need fixing. The class header must say that nodes go through Invoke off the owning thread and are added directly on it. The note on the 32-bit success node says failure nodes "in this 32-bit block" use 1. Now that the 64-bit busy node is consistent, it can say every failure node uses 1. The delegate's comment should mention that it is only used when marshalling is needed. AddSubChildNode's summary stays true: it runs on the owning thread either way, and its nc and snc still receive the n and nc from PrinterUpgrade, now passed through the new method.

Nothing outside the file changes. The constructor, the public PrinterUpgrade signature, and the CheckThread event keep their shapes. The caller that builds the instance, subscribes myPrivateEvHandler, and queues PrinterUpgrade on the smart thread pool compiles and behaves as before, apart from the corrected icon.

A test should pin down three things. First, calling PrinterUpgrade on a form's thread with a matching host and a stubbed status of 0 adds exactly one child under the host node, and the log text matches the current format. Second, with both packages present and a 64-bit status of 9999, the 64-bit node has ImageIndex and SelectedImageIndex 1. Third, running from a worker thread against a shown form still yields nodes in install order, 32-bit before 64-bit, under the same host node.

@@ -4,8 +4,8 @@
  * is used and binds a PrinterUpgradeController to that host's name. PrinterUpgrade then looks for
  * tree nodes that match both the host and a driver. For each match it installs the driver's 32-bit
  * and 64-bit packages where present. It writes everything it gathered under a lock and finally
- * raises CheckThread. Tree nodes are added only through Control.Invoke, which happens only when
- * PrinterUpgrade runs off the thread that owns the tree.
+ * raises CheckThread. Tree nodes are added through Control.Invoke when PrinterUpgrade runs off the
+ * thread that owns the tree, and directly when it runs on that thread, so results show either way.
  */
 using System;
 using System.IO;
@@ -64,7 +64,7 @@
         }
           /// <summary>
           /// Matches AddSubChildNode. The first int is the top-node index and the second the
-          /// child-node index.
+          /// child-node index. Used only when a node has to be marshalled to the tree's thread.
           /// </summary>
           delegate void AddToTreeNode(TreeNode tnode, int x, int y);
           /// <summary>
@@ -124,57 +124,34 @@
                                          // The node reads the upgraded label, the bitness, then
                                          // "(Driver_Version->X)", where X is what
                                          // GetInfDisplayVersion returns for the same INF path. Its
-                                         // image indexes are 0, while the failure nodes in this
-                                         // 32-bit block use 1.
+                                         // image indexes are 0, while every failure node, 32-bit
+                                         // or 64-bit, uses 1.
                                          TreeNode tnode = new TreeNode(StringResources.driver_upgraded + " " + StringResources.x_thirtytwo_bit + " (" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[subnc].Driver_Version+ "->"+HostController.HostController.Instance.GetInfDisplayVersion(parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[subnc].Inf_Filepath) + ")", 0, 0);
-                                        // Invoke runs AddSubChildNode on the tree's owning thread
-                                        // and blocks until it finishes, so nodes appear in the
-                                        // order the results are produced.
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else if (returnstatus == 9999)
                                     {
                                         text = text + "\\" + StringResources.driver_upgrade_failed + " " + StringResources.x_thirtytwo_bit + "\r";
                                         TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus") + " " + StringResources.x_thirtytwo_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else if (returnstatus == 18 || returnstatus == 578)
                                     {
                                         text = text + "\\" + StringResources.driver_upgrade_failed + " " + StringResources.x_thirtytwo_bit + "\r";
                                         TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("driver_upgrade_failed1") + " " + StringResources.x_thirtytwo_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else if (returnstatus == 2)
                                     {
                                         text = text + "\\" + LocalizeManager.GetLocalized("new_string_for_unsigned") + "(" + StringResources.x_thirtytwo_bit + ")\r";
                                         TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("new_string_for_unsigned") + " " + StringResources.x_thirtytwo_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else
                                     {
                                         text = text + "\\" + StringResources.driver_upgrade_failed + " " + StringResources.x_thirtytwo_bit + "\r";
                                         TreeNode tnode = new TreeNode(StringResources.driver_upgrade_failed + " " + StringResources.x_thirtytwo_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                 }
 
@@ -199,51 +176,31 @@
                                         // version after the arrow is read from the 64-bit INF
                                         // path.
                                         TreeNode tnode = new TreeNode(StringResources.driver_upgraded + " " + StringResources.x_sixtyfour_bit + " (" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[subnc].Driver_Version + "->" + HostController.HostController.Instance.GetInfDisplayVersion(parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[subnc].Inf_Filepath64) + ")", 0, 0);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else if (returnstatus == 9999)
                                     {
                                         text = text + "\\" + StringResources.driver_upgrade_failed + " " + StringResources.x_sixtyfour_bit + "\r";
-                                        TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus") + " " + StringResources.x_sixtyfour_bit, 0, 0);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        { 
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus") + " " + StringResources.x_sixtyfour_bit, 1, 1);
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else if (returnstatus == 18 || returnstatus == 578)
                                     {
                                         text = text + "\\" + StringResources.driver_upgrade_failed + " " + StringResources.x_sixtyfour_bit + "\r";
                                         TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("driver_upgrade_failed1") + " " + StringResources.x_sixtyfour_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else if (returnstatus == 2)
                                     {
                                         text = text + "\\" + LocalizeManager.GetLocalized("new_string_for_unsigned") + "(" + StringResources.x_sixtyfour_bit + ")\r";
                                         TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("new_string_for_unsigned") + " " + StringResources.x_sixtyfour_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                     else
                                     {
                                         text = text + "\\" + StringResources.driver_upgrade_failed + " " + StringResources.x_sixtyfour_bit+ "\r";
                                         TreeNode tnode = new TreeNode(StringResources.driver_upgrade_failed + " " + StringResources.x_sixtyfour_bit, 1, 1);
-                                        if (rootnode[n].TreeView.InvokeRequired)
-                                        {
-                                            AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
-                                            rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
-                                        }
+                                        AddResultNode(tnode, n, nc);
                                     }
                                 }
 
@@ -294,6 +251,24 @@
 
         }
         /// <summary>
+        /// Puts a result node under the host node at rootnode[n].Nodes[nc]. Off the tree's owning
+        /// thread it goes through Invoke, which runs AddSubChildNode on that thread and blocks
+        /// until it finishes, so nodes appear in the order the results are produced. On the
+        /// owning thread the node is added directly, so results are never dropped.
+        /// </summary>
+        private void AddResultNode(TreeNode tnode, int n, int nc)
+        {
+            if (rootnode[n].TreeView.InvokeRequired)
+            {
+                AddToTreeNode d = new AddToTreeNode(AddSubChildNode);
+                rootnode[n].TreeView.Invoke(d, new Object[] { tnode, n, nc });
+            }
+            else
+            {
+                AddSubChildNode(tnode, n, nc);
+            }
+        }//AddResultNode close
+        /// <summary>
         /// Runs on the tree's owning thread. The indexes nc and snc are the n and nc values
         /// captured in PrinterUpgrade, so they locate the host node under the matched driver node.
         /// </summary>
